The super awaken gauge can be read as a raw point value or as a ratio, but it cannot say whether it is full. Each caller has to work that out, allowing for a disabled gauge, a zero maximum and a value above the maximum. Emptying it is also unconditional, so points can be lost when it is only partly filled. Please let combat code ask the skill data directly whether the gauge is full, and spend it only when it is, with an answer saying whether that happened. Existing reads and the existing reset must behave as they do now.

The gauge gives its state out in two forms today. GetSuperAwakenBattlePoint returns CurrentBP when optionidx is positive and -1 otherwise, and GetBPScale returns CurrentBP divided by MaxBP, or 0 when either is zero. Neither answers the question that matters before a super awaken fires, which is whether the gauge is full. A caller has to combine one of those reads with MaxBP and know the special cases, and that rule belongs with the data rather than in each combat class.

The special cases are easy to get wrong. With optionidx 3, MaxBP 100 and CurrentBP 105, the raw read gives 105 and the ratio gives 1.05, because GetBPScale does not clamp. A caller testing for equality with 100 or with 1 decides that the gauge is not full. The gauge grows by fixed amounts per action, so a last gain that steps over the maximum is probably an ordinary event and not a corner case. I want the check to be at or above MaxBP, in one place.

A zero MaxBP is the opposite trap. With optionidx 3, MaxBP 0 and CurrentBP 0, the raw read gives 0, and a plain comparison against MaxBP says full although nothing can ever be collected. GetBPScale already treats that setup as empty by returning 0. I follow that reading, so IsSuperAwakenBattlePointFull requires both optionidx and MaxBP to be positive before it compares. A disabled gauge is never full either, which fits the -1 that the raw read uses for it.

The second gap is spending. ResetSuperAwakenBattlePoint only checks that optionidx is positive and then sets CurrentBP to 0, whatever the gauge holds. With MaxBP 100 and CurrentBP 85, a call made too early throws away 85 points and tells the caller nothing. UseSuperAwakenBattlePoint asks the full check first: at 85 it returns false and leaves 85 in place, while at 105 it returns true and leaves 0. A second call straight afterwards returns false, so one filled gauge pays for one use.

I consider putting the condition into ResetSuperAwakenBattlePoint itself, but that would change what it does for anyone who needs an unconditional clear, such as at the start of a fight, which is probably one reason it exists. Keeping it as it is and having the new method call it once the check passes leaves a single line that empties the gauge. The call is safe because a full gauge always has a positive optionidx, so the guard inside the reset cannot stop it.

Clamping GetBPScale to 1 is the other route the code suggests. It would help a caller who tests the ratio, but it changes a value that a gauge display may already use, and it still leaves disabled and empty gauges both reading 0. I leave the calculation alone and say in its comment that the ratio can go above 1 and that the full check is the one to ask. What remains above MaxBP is dropped when the gauge is spent, the same as a reset does, and the comment on the new method says so.

Nothing needs to change for present callers. I introduce no new field, and the raw read, the ratio and the reset keep their bodies and signatures. The opening comment lists how the gauge can be read, so it has to mention the full check and spending as well. Whether some combat class already carries its own fullness comparison still has to be checked; if so, moving it over can be a separate step.

Tests should pin the boundary first: with MaxBP 100, a CurrentBP of 99 is not full, while 100 and 105 are. They should then show that an optionidx of 0 and a MaxBP of 0 both give false from the full check and from the spending call, with CurrentBP untouched. Last, a spend at 85 keeps 85, a spend at 105 leaves 0 and a repeated spend fails, while a plain reset at 85 still empties the gauge.

@@ -2,7 +2,8 @@
  * Holds battle skill data that is filled from data-table rows (SkillDesc, SkillThirdDesc) and then
  * copied, reset or read during combat. SkillDataPrimary2 keeps a battle-point gauge in CurrentBP
  * that only moves when optionidx is positive: it grows by fixed amounts per action, separately for
- * leader, supporter and PvP roles, and is read back as a raw value or a 0..1 style ratio.
+ * leader, supporter and PvP roles, and is read back as a raw value or a 0..1 style ratio. It can
+ * also be asked whether it is full, and a full gauge can be spent in one call.
  * SkillData is the reduced four-field form that GetSkillData produces. PassiveData stores table
  * values written as integers in tenths and converts them to floats through write-only setter
  * properties.
@@ -145,10 +146,28 @@
         }
     }
 
+    /// <summary>
+    /// Empties an enabled gauge whatever it holds. To empty it only when it is full, call
+    /// UseSuperAwakenBattlePoint instead.
+    /// </summary>
     public void ResetSuperAwakenBattlePoint()
     {
         if (0 < optionidx)
             CurrentBP = 0;
+    }
+
+    /// <summary>
+    /// Spends a full gauge: it is emptied, along with any surplus above MaxBP, and the result is
+    /// true. A disabled or partly filled gauge is left as it is and the result is false. For
+    /// example, with MaxBP 100, a call at CurrentBP 105 leaves 0, and a call at 85 leaves 85.
+    /// </summary>
+    public bool UseSuperAwakenBattlePoint()
+    {
+        if (!IsSuperAwakenBattlePointFull())
+            return false;
+
+        ResetSuperAwakenBattlePoint();
+        return true;
     }
 
     /// <summary>
@@ -263,7 +282,8 @@
 
     /// <summary>
     /// Returns 0 when either value is zero, which also avoids dividing by a zero MaxBP. For
-    /// example, CurrentBP 30 and MaxBP 120 give 0.25.
+    /// example, CurrentBP 30 and MaxBP 120 give 0.25. The last gain can carry CurrentBP past MaxBP,
+    /// so the ratio can be above 1; use IsSuperAwakenBattlePointFull to test for a full gauge.
     /// </summary>
     public float GetBPScale()
     {
@@ -286,6 +306,18 @@
         if (0 < optionidx)
             return CurrentBP;
         return -1;
+    }
+
+    /// <summary>
+    /// True once CurrentBP has reached or passed MaxBP. A disabled gauge (optionidx not positive)
+    /// is never full, and neither is one without a positive MaxBP, for which a plain comparison
+    /// of 0 against 0 would say full.
+    /// </summary>
+    public bool IsSuperAwakenBattlePointFull()
+    {
+        if (0 < optionidx && 0 < MaxBP)
+            return CurrentBP >= MaxBP;
+        return false;
     }
 }
 
